The guild-war tests check that an action does what it should, but hardly ever that it does nothing else. An attack, a strengthening or a refused tap could alter another building unnoticed. The refused second repair is tried on a gate already at full health, so a repair that slipped through would not show. Backing out of an attack is never checked for cost, only the gate is ever attacked, and paying with exactly the 100 gems asked is untested. Please cover these cases, keeping every present check, so that side effects in the war state fail a test.

The tests here look at one building at a time. The Building helper takes a city and a key and returns a single WarBuilding, and each test then reads Hp or Lv from the one building it acted on. That answers whether the action worked. It does not answer whether the action touched anything else, and with two castles sharing one war state on the server, that second question is worth asking.

The attack test is the clearest example. After the confirm tap it asserts that bld_1 of castle_2 has Server.WarBuildingHp less the atk_hp of the reply. If the server took the same amount from every building in the city, or from the attacker's own castle_1 as well, that assertion would still hold. The strengthening test has the same blind spot: it asserts that Lv is 1 on castle_1 bld_1, and a server that raised bld_2 along with it would pass.

The repair test has a subtler hole. When the second confirm is tried, the gate has just been asserted to be at Server.WarBuildingHp. The test then expects the counter at 0/1, a refusal message and an open popup. Suppose the server answered with the refusal but reset Hp anyway. The gate would go from full to full, and nothing in the test could tell. The refusal is only meaningful when there is something left to repair.

What I want, then, is a way to record the buildings before a command and compare them afterwards. Building cannot serve for that, because it hands back the live object: keeping a reference from before the tap and reading it later gives the later values. The record has to be a copy, taken under game.Server.Sync like every lookup in WarBuildings in this class.

I make that copy a string, one line per building, with its Hp and Lv. A string cannot change behind the test's back, and when Assert.Equal fails on two strings it points at the place where they differ, so the failure already names the building and the number. A small record type or nested dictionaries would need more code and give a poorer message. Interpolation also spares me from restating the numeric type of Hp or Lv.

The copy covers castle_1 and castle_2 with bld_1 and bld_2 in each, written out as literal names. I could enumerate whatever WarBuildings holds, but that would lean on its collection type, whereas indexing by city and key is how Building already reaches it. These four also include all the buildings that the commands in this class concern. The server probably holds all four as soon as the war screen is open. If one were absent, the indexer would most likely throw, which is a loud failure rather than a false pass.

An action that succeeds must change its own building, so the comparison needs to leave that one out. An optional argument does this, taking the city and key as one text such as "castle_2 bld_1". With it, the attack and strengthening tests compare the other three buildings, while the existing assertion on the target keeps its exact value. Without it, all four are compared, which suits refusals and cancellations. One risk is a misspelt exclusion, which would exclude nothing; the comparison would then fail on the target's own change, so the mistake cannot hide.

Cancelling deserves a test of its own. Today the cancel tap only serves to clear the first popup so that the tower's text can be read from a fresh one. Nothing says that cancelling is free. The new case opens the popup on the gate, cancels, and expects the popup gone, all four buildings as before and no attack report on guild "1". It then opens the war screen again and expects remaining_count to be 1. I first assert that the popup's label is in the text, because an absence check on a wrong label would always pass. The label follows the pattern of the other popups, so it is probably right, and the positive check settles it.

The attack is also only ever made on bld_1, and the war screen is opened on bld_1 too. A client that sent the screen's building instead of the popup's would look correct. Naming the tower in the popup while the screen stays on bld_1 separates the two. Under that fault the tower would keep Server.WarBuildingHp and the gate would lose atk_hp, so both the assertion on bld_2 and the comparison of the others would fail. I take it that the tower starts from the same Server.WarBuildingHp as the gate, which is probably so given that the name is not tied to one building.

For strengthening, the present amounts are 150 quartz, which succeeds and leaves 50, and 99, which is refused. The price itself is the edge between them. If the affordability check asked for strictly more than 100, then 150 would still pass and 99 would still be refused, so both tests would stay green while a player holding exactly 100 was turned away. Running the same test with 100 and an expected balance of 0 closes that gap.

I turn the existing strengthening test into a theory with two rows instead of writing a second method, because everything apart from the starting and final balance is identical. The row with 150 and 50 preserves the present case exactly. The comment above it has to change, since it speaks only of starting from 150.

The refused strengthening keeps its assertions on Lv and on the 99 quartz. Comparing all four buildings around the tap adds the gate's Hp and the state of the other three. I take the copy before the popup is opened, so the comparison spans both opening and confirming, neither of which has any reason to alter a building when the price cannot be met.

In the repair test, the gate is set to 40 again before the popup is reopened. With a server that repairs in spite of its refusal, the present lines see Server.WarBuildingHp before and after and pass. The new lines expect 40 and get full health, so they fail. I assert 40 directly as well as comparing the four buildings, since the plain number says most clearly what a refused repair means. Hp is written inside the lock, just as a test should do with any server state.

Timing needs one decision in the attack test. The comparison comes straight after the tap, beside the assertion on the gate, and not after the battle has run its course. The question is what the attack request does to the war state, and a later comparison would also take in whatever the battle and the return to the war screen might do. Nothing outside the tests is affected, and War keeps its signature and its starting state, so the tests that gain no new checks run as they do now.

@@ -46,6 +46,30 @@
         lock (game.Server.Sync) return game.Server.WarBuildings[city][key];
     }
 
+    /// <summary>
+    /// The Hp and Lv of bld_1 and bld_2 in castle_1 and castle_2, one line each, as a copy that
+    /// later commands do not change. Comparing two of these shows what a command left alone. The
+    /// building it was meant to change is left out by naming it in except, as "castle_2 bld_1".
+    /// </summary>
+    private static string Buildings(GameSession game, string except = null)
+    {
+        string text = "";
+        lock (game.Server.Sync)
+        {
+            foreach (string city in new[] { "castle_1", "castle_2" })
+            {
+                foreach (string key in new[] { "bld_1", "bld_2" })
+                {
+                    string name = $"{city} {key}";
+                    if (name == except) continue;
+                    WarBuilding building = game.Server.WarBuildings[city][key];
+                    text += $"{name}: Hp {building.Hp}, Lv {building.Lv}\n";
+                }
+            }
+        }
+        return text;
+    }
+
     [Fact]
     public void AnEnemyBuildingIsAttacked()
     {
@@ -56,12 +80,15 @@
         Assert.Contains("message1_Text: Attack Gate", shown);
         Assert.Contains("message2_Text: Attacks left today: 1/1", shown);
 
+        string others = Buildings(game, except: "castle_2 bld_1");
         game.Run("tap confirm_Btn");
         Assert.Equal("Gameplay", SceneManager.GetActiveScene().name);
         Assert.Equal("castle_1_2", DataManager.Instance.CurrentStageID);
         // The gate starts at Server.WarBuildingHp, so one attack must leave exactly that value
         // less the atk_hp that the attack reply reported.
         Assert.Equal(Server.WarBuildingHp - GameAPI.Instance.GetSystem_Attack_Building().atk_hp, Building(game, "castle_2", "bld_1").Hp);
+        // Only the gate is hit: the enemy's tower and the player's own castle are as they were.
+        Assert.Equal(others, Buildings(game, except: "castle_2 bld_1"));
 
         // One attack writes one report on the attacking guild "1".
         lock (game.Server.Sync) Assert.Single(game.Server.Guilds["1"].AtkReports);
@@ -84,11 +111,44 @@
     }
 
     [Fact]
-    public void ADefenceIsUpgraded()
-    {
-        // Starting from 150 quartz, the 100-gem strengthening cost leaves 50, as checked after the
-        // tap.
-        using var game = War(account => account.Currencies["quartz"] = 150);
+    public void ACancelledAttackSpendsNothing()
+    {
+        using var game = War();
+        string shown = game.Run("open GuildWar castle_2 1 0 bld_1", "open AttackBuildingConfirm castle_2 bld_1 guild_war_bld_1 1");
+        Assert.Contains("[Popup_AttackBuildingConfirm]", shown);
+        string before = Buildings(game);
+
+        Assert.DoesNotContain("[Popup_AttackBuildingConfirm]", game.Run("tap cancel_Btn"));
+        Assert.Equal(before, Buildings(game));
+        lock (game.Server.Sync) Assert.Empty(game.Server.Guilds["1"].AtkReports);
+
+        // Opened again, the war screen still has the day's one attack to give.
+        game.Run("open GuildWar castle_2 1 0 bld_1");
+        Assert.Equal(1, GameAPI.Instance.GetSystem_Corps_War_Atk_City_Info().remaining_count);
+    }
+
+    [Fact]
+    public void TheAttackHitsTheBuildingThePopupNames()
+    {
+        using var game = War();
+        // The war screen is opened on bld_1, so only the popup names the tower, bld_2.
+        game.Run("open GuildWar castle_2 1 0 bld_1", "open AttackBuildingConfirm castle_2 bld_2 guild_war_bld_2 1");
+        string others = Buildings(game, except: "castle_2 bld_2");
+
+        game.Run("tap confirm_Btn");
+        Assert.Equal(Server.WarBuildingHp - GameAPI.Instance.GetSystem_Attack_Building().atk_hp, Building(game, "castle_2", "bld_2").Hp);
+        Assert.Equal(others, Buildings(game, except: "castle_2 bld_2"));
+    }
+
+    [Theory]
+    [InlineData(150, 50)]
+    [InlineData(100, 0)]
+    public void ADefenceIsUpgraded(int quartz, int left)
+    {
+        // The strengthening costs 100 gems: 150 quartz leaves 50, and exactly 100 is enough and
+        // leaves none, as checked after the tap.
+        using var game = War(account => account.Currencies["quartz"] = quartz);
+        string others = Buildings(game, except: "castle_1 bld_1");
         string shown = game.Run("open BuildingConfirm 3 castle_1 bld_1 guild_war_bld_1");
         // The text says gems while the balance lives under the currency key "quartz".
         Assert.Contains("message_Text: Strengthening costs 100 gems.", shown);
@@ -99,7 +159,9 @@
         Assert.DoesNotContain("[Popup_BuildingConfirm]", shown);
         Assert.Contains("message2_Text: Gate is now defence Lv 1.", shown);
         Assert.Equal(1, Building(game, "castle_1", "bld_1").Lv);
-        lock (game.Server.Sync) Assert.Equal(50, game.Account().Currencies["quartz"]);
+        // The level goes to the gate alone.
+        Assert.Equal(others, Buildings(game, except: "castle_1 bld_1"));
+        lock (game.Server.Sync) Assert.Equal(left, game.Account().Currencies["quartz"]);
         // The success popup's own confirm closes it.
         Assert.DoesNotContain("[Popup_BuildingSuccess]", game.Run("tap confirm_Btn"));
     }
@@ -110,10 +172,12 @@
         // 99 quartz is one short of the 100 cost. The tap is refused, the confirm popup stays
         // open, and both Lv and the balance are unchanged.
         using var game = War(account => account.Currencies["quartz"] = 99);
+        string before = Buildings(game);
         string shown = game.Run("open BuildingConfirm 0 castle_1 bld_1 guild_war_bld_1", "tap confirm_Btn");
         Assert.Contains("Not enough gems.", shown);
         Assert.Contains("[Popup_BuildingConfirm]", shown);
         Assert.Equal(0, Building(game, "castle_1", "bld_1").Lv);
+        Assert.Equal(before, Buildings(game));
         lock (game.Server.Sync) Assert.Equal(99, game.Account().Currencies["quartz"]);
     }
 
@@ -131,13 +195,18 @@
         // A repair restores the building to full Server.WarBuildingHp, not by a fixed amount.
         Assert.Equal(Server.WarBuildingHp, Building(game, "castle_1", "bld_1").Hp);
 
-        // The single daily repair is now used. The counter reads 0/1, and the next confirm is
-        // refused with the popup left open.
+        // The single daily repair is now used. The gate is damaged again, so that a refusal which
+        // repaired it all the same would show. The counter reads 0/1, and the next confirm is
+        // refused with the popup left open and the gate still damaged.
+        lock (game.Server.Sync) game.Server.WarBuildings["castle_1"]["bld_1"].Hp = 40;
+        string before = Buildings(game);
         shown = game.Run("open BuildingFixConfirm castle_1 bld_1 guild_war_bld_1");
         Assert.Contains("message2_Text: Repairs left today: 0/1", shown);
         shown = game.Run("tap confirm_Btn");
         Assert.Contains("No repairs left today.", shown);
         Assert.Contains("[Popup_BuildingFixConfirm]", shown);
+        Assert.Equal(40, Building(game, "castle_1", "bld_1").Hp);
+        Assert.Equal(before, Buildings(game));
     }
 
     [Fact]
